Backup folders are numbered per day, and a new backup takes the first free number. If someone deletes 20240102_001 while 20240102_002 is still on the card, the next backup becomes 001 again, so the newest backup sits before an older one and the numbers no longer tell the order. Callers should be able to ask for a number higher than any already used that day in any of the destinations. If no higher number is left, a backup must still go into a free lower one. Callers that do not ask keep today's numbering.

SetDestinations walks the numbers from startBackUpNumber up to MaxBackUpNumber and returns the first one whose folder is free in every destination. That rule is about free names only. It knows nothing of which numbers came later in the day, so a gap left by a deleted folder is filled as soon as the walk reaches it. The date in the name puts the days in order, but within one day the number is the only part of the name that can do so, and a filled gap breaks it.

Take one destination that holds 20240102_000 and 20240102_002, with startBackUpNumber 0 and now on 2 January 2024. Today the loop starts at 0, finds it taken, and returns 1. The folder 20240102_001 is then newer than 20240102_002. With the new behaviour asked for, the highest number held is 2, the loop starts at 3, and 3 comes back. Without asking, the loop still starts at 0 and returns 1.

The choice belongs to the caller, so I add an optional parameter, afterLatest, that is false by default. Existing calls pass four arguments, and some of them feed the returned number back in as the next start, so they compile unchanged and get the same number. I prefer this to changing the rule for everyone, because filling gaps is what the summary promises today and a test may well rest on it. A screen that wants ordered numbers has to pass true itself, which is a separate step.

The caller could in principle work out a higher startBackUpNumber and pass that in. But then every caller has to know how a folder name is built and has to look through every destination, and that knowledge already lives here, in GetBackUpFolderName. So the search for the highest number belongs beside it, and SetDestinations only moves the point where its loop begins.

To find the highest number I see two ways. One is to probe each name from 999 downwards, which needs no reading of names but asks the drive up to a thousand times per destination when the day has no backups yet, the ordinary case for the first one. The other is to list the entries that begin with the day's prefix and read their numbers. I take the listing. It needs the prefix on its own, so I split it out of GetBackUpFolderName; the name that method returns is still the date, an underscore and the three-digit number.

Reading a number back must be strict, or stray entries will push the count up. 20240102_3 or 20240102_0500 is not a name this code makes, and 20240102_003 copy is not either. GetBackUpNumber therefore accepts digits only after the prefix, refuses anything above MaxBackUpNumber, and then builds the name again and compares it. For 20240102_0500 the digits parse to 500, the rebuilt name is 20240102_500, the two differ, and the result is null. For 20240102_1000 the rebuilt name would match, and that is why the bound has to be tested as well.

Several destinations share one number, so the highest has to be taken across all of them. If the first holds 000 and the second holds 000 and 004, the new start is 5 and both get folder 005. Taking the maximum over nullable numbers handles the empty cases: a destination with no backup that day gives null, and if all of them do, the fallback of -1 makes the start 0. Math.Max then keeps startBackUpNumber as the lower limit, so a caller that asks for 7 onwards never gets less than 7 through this path.

The top of the range needs care. If 20240102_999 exists, the start becomes 1000, the loop does not run at all, and the method would throw ExceptionNoBackUpNumberFound although hundreds of numbers may be free. Refusing a backup for the sake of tidy numbers is the wrong trade. So when the start was moved up and nothing was found, the method runs once more without the option, from the original startBackUpNumber. That second run cannot repeat itself, since first then equals startBackUpNumber, and it throws the same exception as today if everything really is taken.

A destination folder that does not exist yet simply has no numbers, so I check for it first and return null. Listing can also fail, for instance if a card is pulled out between the check and the read. I log that the way GetRequiredSize does and treat the destination as holding none. The cost is that its numbers are ignored for ordering; the gain is that asking for ordered numbers brings no new kind of exception to callers. The loop still looks for a free name afterwards, so an unreadable listing does not by itself lead to an existing folder being chosen.

The listing covers files as well as folders. An ordinary file called 20240102_004 occupies the name just as a folder does, and numbering past it is the simplest reading of a number already used. The summary of SetDestinations has to change too, because the first free number is no longer the whole story once afterLatest is true.

Tests should pin the gap case both ways, 1 by default and 3 when asked, on folders 000 and 002. Others worth having are two destinations with different highest numbers, a start above the highest held, a folder from another day being ignored, odd names such as 20240102_0500 being ignored, and 999 present with 000 free, where the answer has to be 0 and not an exception. An empty destination should give the start number in both modes.

@@ -21,16 +21,51 @@
         /// </summary>
         public static string GetBackUpFolderName(DateTime date, int number)
         {
-            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "_" + number.ToString("000", CultureInfo.InvariantCulture);
+            return GetBackUpFolderPrefix(date) + number.ToString("000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The part of the name that all backup folders of one day share, e.g. 20240102_.
+        /// </summary>
+        private static string GetBackUpFolderPrefix(DateTime date)
+        {
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "_";
+        }
+
+        /// <summary>
+        /// The number in the name of a backup folder of that day, or null if name is not exactly
+        /// what GetBackUpFolderName gives for one.
+        /// </summary>
+        private static int? GetBackUpNumber(string name, DateTime date)
+        {
+            string prefix = GetBackUpFolderPrefix(date);
+            int number;
+            if (name.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number <= MaxBackUpNumber
+                && name == GetBackUpFolderName(date, number))
+            {
+                return number;
+            }
+            return null;
         }
 
         /// <summary>
         /// Gives cp one destination per entry of dests: the folder of the first backup number, from
         /// startBackUpNumber on, that is free in every destination. Returns that number.
+        /// With afterLatest, the search starts above the highest number that any destination holds
+        /// for that day, so that a later backup has a higher number. Lower free numbers are then
+        /// used only if no higher one is left.
         /// </summary>
-        public static int SetDestinations(ParallelTreeCopy cp, List<BackupDestination> dests, DateTime now, int startBackUpNumber)
+        public static int SetDestinations(ParallelTreeCopy cp, List<BackupDestination> dests, DateTime now, int startBackUpNumber, bool afterLatest = false)
         {
-            for (int number = startBackUpNumber; number <= MaxBackUpNumber; number++)
+            int first = startBackUpNumber;
+            if (afterLatest)
+            {
+                int latest = dests.Max(dest => GetLatestBackUpNumber(dest, now)) ?? -1;
+                first = Math.Max(first, latest + 1);
+            }
+            for (int number = first; number <= MaxBackUpNumber; number++)
             {
                 string folder = GetBackUpFolderName(now, number);
                 var numbered = new List<BackupDestination>();
@@ -53,6 +88,11 @@
                     return number;
                 }
             }
+            if (first > startBackUpNumber)
+            {
+                // Nothing is left above the latest backup: a gap is better than no backup.
+                return SetDestinations(cp, dests, now, startBackUpNumber);
+            }
             throw new ExceptionNoBackUpNumberFound(dests);
         }
 
@@ -64,6 +104,28 @@
             try
             {
                 return GetTree(new DirectoryInfo(path)).OfType<FileInfo>().Sum(file => file.Length);
+            }
+            catch (Exception e)
+            {
+                SxSDebugLog.WriteLine(e.ToString(), e.GetType().ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Highest backup number that dest holds for that day, or null if it holds none or cannot
+        /// be read.
+        /// </summary>
+        private static int? GetLatestBackUpNumber(BackupDestination dest, DateTime date)
+        {
+            if (!Directory.Exists(dest.Path))
+            {
+                return null;
+            }
+            try
+            {
+                var entries = new DirectoryInfo(dest.Path).GetFileSystemInfos(GetBackUpFolderPrefix(date) + "*");
+                return entries.Max(entry => GetBackUpNumber(entry.Name, date));
             }
             catch (Exception e)
             {
